Filling a chat line that already held another message leaves parts of the old message on it. After a system notification has blanked the channel badge, a private or guild message on the same line has no badge, although a fresh line shows the one it was built with. VIP digits from a world message are likewise never taken away when another channel follows. What a line shows should depend only on the message it is given. VIP digits should appear on world messages only, and a fresh line's badge should stay as it is today.

The method show writes some parts of a line on every call and others only for certain channels. The texts and the background icon are always assigned, so they are always right. The sprites in vipNum are different: each is touched only inside the case that cares about it, and nothing puts it back. The result therefore depends on the message and also on whatever the line held before.

Two cases make this concrete. SYSTEM_NOTIFY sets vipNum[2].spriteName to string.Empty, while PERSON goes straight to its break. WORLD writes the two digit sprites and switches the tens sprite on or off, but no code outside that case touches either digit. Show is public and takes any message, so nothing in it says that a line may be filled only once.

Take a line whose badge sprite is called "x" when it is built. Today a PERSON message on the fresh line leaves "x" in place. If the same line first gets SYSTEM_NOTIFY and then PERSON, the badge stays the empty string, so the same message looks different. With the new code the second fill starts by writing "x" back, PERSON changes nothing, and both routes end at "x". SYSTEM_NOTIFY still ends at the empty string, because its assignment runs after the reset.

The digits follow the same pattern. A WORLD message with send_vip 12 sets sVip1 and sVip2 and activates the tens sprite. A PERSON message after it leaves both names and the active state alone today. Afterwards, both digit objects are switched off for PERSON. If a WORLD message with send_vip 7 comes next, the units sprite is switched on with sVip7 and the tens sprite stays off, since 7 is below 10. Whether the old digits are actually seen today depends on where they hang in the prefab: under the world icon they would probably be hidden with it. That still has to be checked, but switching them off explicitly is harmless in either layout.

The obvious shortcut is to blank vipNum[2] for every channel that does not name a badge. I decide against it because those channels currently show whatever sprite the line was built with, and that may well be a deliberate default. Blanking it would change fresh lines, which are fine now. Remembering the built-in sprite name and restoring it corrects only the refilled ones. It also covers WORLD and any type without a case, with no list of channels to maintain.

The moment of remembering matters. Start is too late, because a line is probably filled right after it is created, before Start runs. Awake is too early for lines assembled in code: the social tests assign vipNum to the component themselves, so the array would not be there yet. I therefore take the name on the first call to show, before anything in that call writes the badge. A separate bool records that this has happened, because the name itself can legitimately be null or empty and cannot serve as the marker.

The reset sits ahead of the switch, so the cases that choose their own badge can keep assigning it directly and win simply by running later. The digit handling moves out of the WORLD case into a small method that runs for every type, since switching the digits off is now part of the job for the other channels. The rule for 10 and above and the sVip naming go with it unchanged, along with the comment that explains them. WORLD keeps only its colour prefix.

One limit remains. If a line is cloned from another line that has already been filled, the clone takes the sprite it finds as its own badge, because private fields are not carried over by cloning. Lines are probably made from an untouched prefab, so I accept that, but the creating code deserves a quick look. Text handling does not move at all: the label still gets the name plus a colon, so a sender called Bo still reads "Bo:", and the chat manager's layout, which reads the content label's relativeSize, works from the same text.

A test should fill one line several times and compare it with expectations for a fresh one. SYSTEM_NOTIFY followed by PERSON should give back the starting sprite name. WORLD at 12 followed by PERSON should leave both digit objects inactive, and a further WORLD at 7 should show only the units digit with sVip7. A first fill with PERSON should keep the badge untouched, which guards against anyone later simplifying the reset into blanking.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat line. It sets the background icon for world versus other channels, adds VIP digit
  * sprites or a channel badge, prefixes a colour tag and, for some system types, replaces the
- * sender name with a fixed title.
+ * sender name with a fixed title. A line may be filled again with another message: the badge and
+ * the VIP digits start over on every fill, so nothing of the earlier message stays behind.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
     public GameObject[] diSIcon;
     public UISprite[] vipNum;
     public UILabel2[] taskItem;
+
+    // The badge sprite the line was built with, taken on the first fill. The name can be empty,
+    // so a separate flag tells whether it has been taken.
+    private string ownBadge;
+    private bool ownBadgeTaken;
 
     // Use this for initialization
     void Start()
@@ -31,18 +37,15 @@
         
         string str = info.content;
         string name = info.send_name;
+        // Both run before the switch, so a type that has its own badge still overrides the reset.
+        resetBadge();
+        showVip(info);
         switch (info.Type)
         {
             case ChatType.SYSTEM_NOTIFY:
                 vipNum[2].spriteName = string.Empty;
                 break;
             case ChatType.WORLD:
-                // The two sprites show the VIP level as two digits. For send_vip 12, the tens
-                // sprite shows sVip1 and the units sprite shows sVip2. For levels below 10, the
-                // tens sprite is hidden and only the units digit shows.
-                vipNum[0].gameObject.SetActive(info.send_vip >= 10);
-                vipNum[0].spriteName = string.Format("sVip{0}", (info.send_vip / 10));
-                vipNum[1].spriteName = string.Format("sVip{0}", (info.send_vip % 10));
                 str = "[ffffff]" + str;
                 break;
             case ChatType.PERSON:
@@ -79,4 +82,31 @@
         taskItem[0].text = name + ":";
     }
 
+    // Puts back the badge the line was built with. The first call remembers it, before any
+    // message has changed it.
+    private void resetBadge()
+    {
+        if (!ownBadgeTaken)
+        {
+            ownBadge = vipNum[2].spriteName;
+            ownBadgeTaken = true;
+        }
+        vipNum[2].spriteName = ownBadge;
+    }
+
+    // The two sprites show the VIP level as two digits. For send_vip 12, the tens sprite shows
+    // sVip1 and the units sprite shows sVip2. For levels below 10, the tens sprite is hidden and
+    // only the units digit shows. Channels other than world show no digits.
+    private void showVip(ChatMsgInfo info)
+    {
+        bool isWorld = info.Type == ChatType.WORLD;
+        vipNum[0].gameObject.SetActive(isWorld && info.send_vip >= 10);
+        vipNum[1].gameObject.SetActive(isWorld);
+        if (isWorld)
+        {
+            vipNum[0].spriteName = string.Format("sVip{0}", (info.send_vip / 10));
+            vipNum[1].spriteName = string.Format("sVip{0}", (info.send_vip % 10));
+        }
+    }
+
 }
